The plant DTO carries 18 related records, each filled separately from its id, but it cannot say which of them are present. Code that assembles or consumes a plant has to null-check every nested record by name, and the three consents and the employee/employer pairs are easy to mix up or miss.

We want a plant DTO to report which related records are filled, and which of a caller's expected set are still absent, identified by role rather than by type. Existing properties and the serialized shape must stay as they are. Whether an id agrees with its nested record is out of scope.

The class is a flat carrier: the header says the columns come from PlantCommonBase and that 18 related records appear as short DTOs. It also says a nested short DTO and its id are filled separately. So a plant can legitimately exist in any state between no nested record and all of them, and today nothing on the object describes that state. Every reader has to reconstruct it from individual null checks.

That reconstruction is awkward because type does not help. ObjectConsent is a ConsentCommonShortDto, and the header comment's point about names matching PlantCommon's navigations means the property name is the only real identity a record has. ModifiedByEmployee and ModifiedByEmployer differ by one letter. A hand-written check that tests one twice and skips the other compiles without complaint, and the omission only shows up later as a blank in whatever consumes the plant.

What I want is a value that names roles. A flags enum with one member per nested record fits: it combines, it compares cheaply, and a caller can write down the set it needs as a single expression. I give each member exactly the name of the property it stands for, so there is no second vocabulary to learn. Nesting the enum inside PlantCommonDto keeps it tied to this DTO and keeps a generic word like Navigators out of the namespace.

The obvious alternative is a list of property names as strings. That would be shorter with reflection, but a caller would then compare text, and a misspelt role would silently never match. Reflection would also have to decide which properties count as related records and which are ordinary columns from PlantCommonBase, a rule that would rest on a naming convention. Explicit flags keep that decision in plain code.

Another alternative is to tackle the id side as well and report an id whose nested record is null. That is tempting, since the header admits nothing keeps the two in step. But the ids belong to PlantCommonBase, and deciding which side wins when they disagree is a separate question. I limit this to presence, and the header comment says explicitly that the report does not look at the ids, so nobody reads more into it.

The report has to be methods and not computed properties. A DTO is probably serialized somewhere, and a public getter would normally add a field to the payload. GetFilledNavigators and GetUnfilledNavigators are ordinary methods, so property-based serializers leave them alone. Nothing about the 18 properties themselves changes: same names, same types, same order, still plain get and set.

Each group of records gets a small private method placed right after the last property of that group: categories, policy and consents, the action-to-contract group, statuses, and the people who approved, created or modified the plant. GetFilledNavigators joins the five results. I prefer this to one long expression at the top because someone who adds a record to a group sees the check beside it. The cost is that a new record still needs an enum member, which no compiler check enforces.

The single test underneath is FlagIf, which takes an object reference and a flag and returns the flag when the reference is not null, otherwise None. Because every term goes through it, the meaning of filled is defined once. An empty short DTO instance counts as filled, since only null means absent here. That matches how the nullable properties already read, and judging the content of a short DTO is not this class's business.

Take a plant with only SubCategory and CurrentStatus set. Today the caller learns this by testing 18 properties. With the new method, SubCategory contributes 1 << 1 and CurrentStatus contributes 1 << 10, so GetFilledNavigators returns SubCategory | CurrentStatus, numerically 1026. If that caller expects SubCategory | Contract, GetUnfilledNavigators returns Contract alone, 512. A fresh PlantCommonDto with nothing assigned returns None, and one with every record set returns all 18 bits, 262143.

The unfilled query is simply the expected set with the filled bits masked out. Passing None returns None, which is right: nothing was asked for. Records that are filled but not expected do not appear, so a caller is not distracted by extras. A cast number with bits outside the enum comes back with those bits still set, which I accept, because it shows the caller asked for something this DTO does not carry. Neither method stores anything, so the answer always reflects the properties at the moment of the call.

The employee and employer slots deserve care. It would be easy to treat each pair as one person and report a single approver flag, but the properties allow both, either or neither, and I have no basis for calling any of those wrong. Keeping six separate flags leaves that interpretation to the caller, who can still combine the two flags of a pair. The same reasoning keeps the consents apart instead of folding them into one consent flag.

The Flags attribute lives in System, so I add that using rather than rely on implicit usings being switched on. For tests, the valuable one sets each of the 18 properties alone and asserts that exactly the flag of the same name comes back, because a crossed pair such as ModifiedByEmployee and ModifiedByEmployer is the likeliest mistake. Beyond that I would pin the empty plant, the full plant, the SubCategory and Contract example, and that setting a property back to null clears its flag.

@@ -2,8 +2,11 @@
  * Carries a plant as a data transfer object. Columns come from PlantCommonBase, and the 18 related
  * records appear as short DTOs whose names match PlantCommon's navigations one for one. With no
  * ForeignKey attributes, a nested short DTO and its id are filled separately and nothing here
- * keeps them in step. There are no user short DTOs, matching PlantCommon.
+ * keeps them in step. There are no user short DTOs, matching PlantCommon. GetFilledNavigators tells
+ * which of the 18 are set; it does not look at the ids.
  */
+using System;
+
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -21,6 +24,47 @@
 /// </summary>
 public class PlantCommonDto : PlantCommonBase
 {
+  /// <summary>
+  /// One flag per nested short DTO, named after the property that holds it.
+  /// </summary>
+  [Flags]
+  public enum Navigators
+  {
+    None = 0,
+    SubcategoryType = 1 << 0,
+    SubCategory = 1 << 1,
+    PrivacyPolicy = 1 << 2,
+    ProposerConsent = 1 << 3,
+    TransactionConsent = 1 << 4,
+    ObjectConsent = 1 << 5,
+    Action = 1 << 6,
+    Event = 1 << 7,
+    Activity = 1 << 8,
+    Contract = 1 << 9,
+    CurrentStatus = 1 << 10,
+    CurrentCommStatus = 1 << 11,
+    ApprovedByEmployee = 1 << 12,
+    ApprovedByEmployer = 1 << 13,
+    CreatedByEmployee = 1 << 14,
+    CreatedByEmployer = 1 << 15,
+    ModifiedByEmployee = 1 << 16,
+    ModifiedByEmployer = 1 << 17
+  }
+
+  /// <summary>
+  /// The nested short DTOs that are set now. A method, so that it adds no serialized property.
+  /// </summary>
+  public Navigators GetFilledNavigators() =>
+    FilledCategories() | FilledConsents() | FilledWork() | FilledStatuses() | FilledActors();
+
+  /// <summary>
+  /// The part of <paramref name="expected"/> that is still null.
+  /// </summary>
+  public Navigators GetUnfilledNavigators(Navigators expected) => expected & ~GetFilledNavigators();
+
+  private static Navigators FlagIf(object? record, Navigators flag) =>
+    record is null ? Navigators.None : flag;
+
   #region // SubcategoryType Navigator ShortDto
   /// <summary>
   /// Two separate subcategory references share one short DTO type, distinguished only by name.
@@ -31,6 +75,10 @@
   #region // SubCategory Navigator ShortDto
   public SubCategoryCommonShortDto? SubCategory { get; set; }
   #endregion // SubCategory Navigator ShortDto
+
+  private Navigators FilledCategories() =>
+    FlagIf(SubcategoryType, Navigators.SubcategoryType) |
+    FlagIf(SubCategory, Navigators.SubCategory);
 
   #region // PrivacyPolicy Navigator ShortDto
   public PrivacyPolicyCommonShortDto? PrivacyPolicy { get; set; }
@@ -52,6 +100,12 @@
   public ConsentCommonShortDto? ObjectConsent { get; set; }
   #endregion // ObjectConsent Navigator ShortDto
 
+  private Navigators FilledConsents() =>
+    FlagIf(PrivacyPolicy, Navigators.PrivacyPolicy) |
+    FlagIf(ProposerConsent, Navigators.ProposerConsent) |
+    FlagIf(TransactionConsent, Navigators.TransactionConsent) |
+    FlagIf(ObjectConsent, Navigators.ObjectConsent);
+
   #region // Action Navigator ShortDto
   public ActionCommonShortDto? Action { get; set; }
   #endregion // Action Navigator ShortDto
@@ -68,6 +122,12 @@
   public ContractCommonShortDto? Contract { get; set; }
   #endregion // Contract Navigator ShortDto
 
+  private Navigators FilledWork() =>
+    FlagIf(Action, Navigators.Action) |
+    FlagIf(Event, Navigators.Event) |
+    FlagIf(Activity, Navigators.Activity) |
+    FlagIf(Contract, Navigators.Contract);
+
   #region // CurrentStatus Navigator ShortDto
   public StatusCommonShortDto? CurrentStatus { get; set; }
   #endregion // CurrentStatus Navigator ShortDto
@@ -75,6 +135,10 @@
   #region // CurrentCommStatus Navigator ShortDto
   public CommStatusCommonShortDto? CurrentCommStatus { get; set; }
   #endregion // CurrentCommStatus Navigator ShortDto
+
+  private Navigators FilledStatuses() =>
+    FlagIf(CurrentStatus, Navigators.CurrentStatus) |
+    FlagIf(CurrentCommStatus, Navigators.CurrentCommStatus);
 
   #region // ApprovedByEmployee Navigator ShortDto
   /// <summary>
@@ -102,4 +166,12 @@
   #region // ModifiedByEmployer Navigator ShortDto
   public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
   #endregion // ModifiedByEmployer Navigator ShortDto
+
+  private Navigators FilledActors() =>
+    FlagIf(ApprovedByEmployee, Navigators.ApprovedByEmployee) |
+    FlagIf(ApprovedByEmployer, Navigators.ApprovedByEmployer) |
+    FlagIf(CreatedByEmployee, Navigators.CreatedByEmployee) |
+    FlagIf(CreatedByEmployer, Navigators.CreatedByEmployer) |
+    FlagIf(ModifiedByEmployee, Navigators.ModifiedByEmployee) |
+    FlagIf(ModifiedByEmployer, Navigators.ModifiedByEmployer);
 }
